Saved user preferences for sub-population masks are keyed on the same text shown as the mask's friendly name, so rewording that label silently orphans users' settings. Let a mask type keep a stable preference name independent of its label, and have the phase mask do so with its current keys unchanged.

UserPrefPrefix in the abstract mask type is "SubPop " plus FriendlyName. FriendlyName is display wording, the sort of text that gets reworded, while a preference prefix is an identifier that stored settings probably rest on. The summary above the property already warns that a rename changes the keys. Today the phase mask cannot have its label corrected without also moving its preferences to a new prefix.

I want the base to read the name part from a separate overridable member, UserPrefMaskName, that returns FriendlyName by default. The phase mask then overrides it with the literal "Cell-By-Cell Mask". Overriding UserPrefPrefix directly in the phase mask would also work, but each subclass would then have to repeat the "SubPop " part, which belongs to the base. Making the new member abstract would break any other mask type deriving from this base, and there may be some elsewhere, so a default that follows FriendlyName is the compatible choice. I keep it protected because only the prefix needs it.

With the present wording, the phase mask gives "SubPop Cell-By-Cell Mask" before and after, so existing keys still match. The difference appears on a rename: if FriendlyName became "Cell Mask", the present code would give "SubPop Cell Mask", whereas the new code still gives "SubPop Cell-By-Cell Mask". A subclass that overrides nothing gets the same prefix as now, including the dependence on its label. The literal in the phase mask deliberately duplicates the one in FriendlyName; referring back to FriendlyName would restore the coupling, so a comment there says the value must not follow the label.

The file's opening comment and the property summary both describe the prefix as coming straight from FriendlyName, so both need rewording. A test should pin the phase mask's prefix to the exact string "SubPop Cell-By-Cell Mask", and check that a minimal subclass without its own preference name still gets "SubPop " followed by its FriendlyName.

@@ -2,7 +2,8 @@
  * Describes the label-mask image types produced by sub-population analysis. The abstract base ties
  * every such mask to the SubPopulation job type, marks it as single-plane, label-holding and
  * carrying a keepout mask, and derives its user-preference prefix from the subclass's
- * FriendlyName. The phase-mask subclass adds display text, file naming, colour, icon and
+ * FriendlyName unless the subclass fixes a preference name of its own. The phase-mask subclass
+ * fixes that name and adds display text, file naming, colour, icon and
  * per-object tooltips. It also routes image requests and task identifiers for child jobs through
  * the parent job.
  */
@@ -41,14 +42,19 @@
 		}
 
 		/// <summary>
-		/// The prefix is built from FriendlyName, so for the phase mask it reads "SubPop
-		/// Cell-By-Cell Mask". Renaming FriendlyName therefore also changes the preference keys
-		/// built from this prefix.
+		/// The prefix is built from UserPrefMaskName, so for the phase mask it reads "SubPop
+		/// Cell-By-Cell Mask".
 		/// </summary>
 		public override string UserPrefPrefix
 		{
-			get { return "SubPop " + FriendlyName; }
+			get { return "SubPop " + UserPrefMaskName; }
 		}
+
+		/// <summary>
+		/// The mask's name within UserPrefPrefix. It follows FriendlyName by default; override it
+		/// with a fixed value so that renaming FriendlyName leaves the preference keys alone.
+		/// </summary>
+		protected virtual string UserPrefMaskName { get { return FriendlyName; } }
 
 		public override bool IsSinglePlaneAcq { get { return true; } }
 		public override bool HoldsLabels { get { return true; } }
@@ -64,6 +70,9 @@
 		public override JobImageTypeCode TypeCode { get { return JobImageTypeCode.SubPopPhaseMask; } }
 
 		public override string FriendlyName { get { return "Cell-By-Cell Mask"; } }
+
+		// Part of the preference keys, so it must keep this value even if FriendlyName changes.
+		protected override string UserPrefMaskName { get { return "Cell-By-Cell Mask"; } }
 
 		public override string DisplayName { get { return "Cell-By-Cell"; } }
 
